When every element of the chosen floor or wall has the same dimensioning result, the legend still shows a full colour gradient with the same number repeated at every label, and the element colour comes from an undefined calculation. The legend should then show only the one colour used in the plot and its value once. Results that do vary must look as they do now.

The plot and the legend both assume that max lies above min. That fails as soon as all elements share one result, for instance a slab where every value is zero. The legend then goes on to its gradient brush and its nine labels from min to max, which are all the same number next to a bar running through every colour. A reader is left looking for differences that do not exist. The same picture probably also goes into printed reports, because a report builds this control and calls InitFloor on it.

The colouring has a quieter fault. The wall version of getColor computes 270 / (max - min) * (value - min). With min and max both 3 and a value of 3, the quotient is positive infinity, infinity times zero is NaN, and NaN is cast to int. C# leaves the result of that cast unspecified in an unchecked context. In practice it probably lands on the colour of min once the angle has been limited, but the code should not lean on that. The slab version describes the same linear mapping, so it needs the same treatment.

I give the case where max equals min its own answer: every element takes the colour that min has, which is angle 270 when reverse is set and angle 0 otherwise. One small method supplies that colour to both getColor overloads and to the legend, so plot and bar cannot drift apart. Widening the range artificially, say by adding one to max, would also avoid the division, but the legend would then print values that no element has. Leaving the legend blank would hide the one number the user wants.

With a legend panel 420 pixels high, a label 20 pixels high and min and max both 3, the present legend repeats 3 with two decimals at all nine positions. Afterwards a flat bar starts at pixel 10 and is 399 high, with a single label whose top is at 200 and a tick at 210, level with the label's centre. With min 2, max 8 and value 5 the new condition is false, so the angle is still 135 and the gradient is drawn as before. The early exit also has to release the font, since it leaves before the rest of the drawing.

The comparison is deliberately exact. Results that differ only beyond the second decimal still count as a range and keep the gradient, because the elements really do get different colours there. An empty result set is also a separate matter: if min and max are still at their opposite infinities, they are not equal and nothing changes for them. A test should pin the uniform case for a slab and a wall with reverse on and off, checking that the element colour matches the bar, plus one varying case that must stay identical. The summary at the top of the file mentions only the gradient and nine labels, so it has to cover the flat bar as well.

@@ -5,7 +5,8 @@
  * the value range, fits the view, sets initOk and invalidates both panels. The Paint handlers read
  * that shared state: panelDraw maps model coordinates through givePanelDrawMatrix and fills each
  * element with a colour from getColor, while panelScale draws the gradient and nine labels from
- * min to max. The context menu renders the whole control into a bitmap for a file or the
+ * min to max, or a flat bar with one label when all values are equal. The context menu renders
+ * the whole control into a bitmap for a file or the
  * clipboard.
  */
 using System;
@@ -281,6 +282,19 @@
                 // the bar ends and the ticks line up with label centres.
                 SizeF size = g.MeasureString(min.ToString("f2"), f);
 
+                // Equal results leave nothing to grade, so the bar shows the single colour used in
+                // the plot, with its value once at half height.
+                if (max == min)
+                {
+                    SolidBrush sb = new SolidBrush(getUniformColor());
+                    g.FillRectangle(sb, 0, size.Height / 2, 25, panelScale.Height - size.Height - 1);
+                    g.DrawString(min.ToString("f2"), f, Brushes.Black, new PointF(40, panelScale.Height / 2 - 0.5f * size.Height));
+                    g.DrawLine(Pens.Black, 25, panelScale.Height / 2, 35, panelScale.Height / 2);
+                    sb.Dispose();
+                    f.Dispose();
+                    return;
+                }
+
                 LinearGradientBrush lgb = null;
                 // With reverse, the gradient runs bottom to top, which puts position 0 (the colour
                 // of angle 270) at the bottom beside min. getColor also gives min that colour in
@@ -652,6 +666,8 @@
         private Color getColor(DIN4149_1053_EvidenceBase.SlabElementDimensioningResult sedr)
         {
             int mappedAngle = 0;
+            // Without a spread the mapping below would divide by zero.
+            if (max == min) return getUniformColor();
             if (dimensioningType == 0)
             {
                 // Maps the value linearly onto 0 to 270; min 2, max 8 and value 5 give 270/6*3 =
@@ -676,9 +692,21 @@
             return Angle2Color(mappedAngle);
         }
 
+        /// <summary>
+        /// Colour for plot and legend when all results are equal; it is the colour min has in a
+        /// graded plot.
+        /// </summary>
+        /// <returns>Color of angle 270 with reverse, otherwise of angle 0</returns>
+        private Color getUniformColor()
+        {
+            return Angle2Color(reverse ? 270 : 0);
+        }
+
         private Color getColor(DIN4149_1053_EvidenceBase.WallElementDimensioningResult wedr)
         {
             int mappedAngle = 0;
+            // Without a spread the mapping below would divide by zero.
+            if (max == min) return getUniformColor();
             // Wall elements are always coloured by their gzt result.
             mappedAngle = (int)((270) / (max - min) * (wedr.gztResult[dimensioningDirection] - min));
 
